An accepted client tells the application nothing about its session beyond the fact that it is live. A server that wants to show when a client connected, log how long it stayed or limit session length has to keep its own table of clients and times. The client object should itself report the UTC moment its connection was established and how long it has been connected. The duration should stop growing at the disconnect, and both values should stay readable afterwards. Before a connection succeeds, or after a failed accept, they should read as unset and zero. Connecting and disconnecting otherwise behave as before.

The class keeps one piece of session state, FDisconnected, which says whether the client is live. The worker in CommunicationThread knows the exact moment HalAccept succeeds, and InternalDisconnect knows the moment the connection ends, but neither records it. Anyone who wants a session length has to note a time when the client connects, find it again when the client goes away and subtract. This object sees both moments first, so it is the natural owner of the answer.

Two values are needed because they answer different questions. A connect time is something to display or write to a log, so it is a DateTime, and I take it in UTC so that it doesn't jump with daylight saving. A duration is something to compare against a limit, and that should not depend on the system clock. Subtracting the stored time from UtcNow would give the wrong length whenever the clock is adjusted during a session. A Stopwatch from System.Diagnostics avoids that, so FConnectTimer sits beside FConnectTime.

The main choice is where the timer starts. The obvious place is Accept, just before the application hears about the connection. But Accept waits for the handshake event, and once the worker sets that event it goes straight on past the handshake. If the remote side drops at once and the disconnect is handled on another thread, InternalDisconnect could stop a timer that Accept has not started yet, and Accept would then start it for a client that is already gone. So I start it on the worker, after HalAccept returns success and before SetEvent on FThreadInitDoneEvent. Whatever the communication phase triggers then comes after the start, and Accept finds both values in place when its wait ends.

That makes the summary on CommunicationThread wrong, since it says no state is set there. Accept still has to read the result after the handshake event, so I keep that part and say that only the connect time and its timer are recorded on the worker.

In InternalDisconnect I stop the timer right after FDisconnected becomes true and before the receiver is closed. Stopping it later would count teardown as connected time, and teardown probably includes waiting for the worker to finish. The FDisconnected check already limits this block to one run per connection, and Stop on a stopped Stopwatch is harmless anyway. The finalizer probably reaches this code too for a client that was never disconnected. That is safe, because a Stopwatch holds only managed state and has no finalizer of its own.

I don't clear anything at the disconnect. The handler that runs when a client goes away is the most likely place to read the session length, and zeroing the values there would defeat the purpose. Instead they are reset in Accept, next to where FServer and FParams are stored. The server probably creates a fresh client for each accept, but nothing in Accept forbids a second call on the same object. Without the reset, the Stopwatch would add the second session to the first, and a failed second attempt would still show the first session's time.

Take a client whose HalAccept succeeds at 10:00:00 UTC and which is disconnected at 10:05:00. Today the worker stores WCL_E_SUCCESS in FThreadInitResult, the disconnect sets FDisconnected, and the five minutes are recorded nowhere. With the change, ConnectTime reads 10:00:00 throughout, ConnectDuration reads about two minutes at 10:02:00, and it stays at about five minutes from the disconnect on, even when read at 11:00:00. If the system clock is moved forward an hour in mid-session, the duration is still about five minutes, whereas subtracting wall-clock times would give about sixty-five.

Now take a client whose HalAccept returns an error. FThreadInitResult holds that error, so the worker touches neither value. ConnectTime stays at DateTime.MinValue and ConnectDuration at TimeSpan.Zero, just as on an object that has only been constructed. I prefer these plain values to a nullable type, because they can be displayed and compared directly and the summaries state what they mean.

Nothing changes for existing callers. Accept keeps its signature, and the server goes on calling it and subscribing to OnConnect and OnDisconnect as it does now. The data client, which overrides Accept and calls the base, gets the reset and the timing without doing anything. The new members are two read-only properties beside Server, so application code can read session times but never set them.

A test needs a small subclass with a controllable HalAccept. It should check the unset values after construction and after a failed accept, and a UTC connect time that is already set inside an OnConnect handler. It should also check a duration that grows while the client is live and gives the same value twice after Disconnect. A second successful Accept on the same object should start again from zero. The length checks need some tolerance, since they depend on real elapsed time.

@@ -5,9 +5,11 @@
  * returns. The worker then stays in HalCommunicate until FDisconnectEvent is set, and afterwards
  * calls HalDisconnect. Disconnect and NotifyClosed messages both end in InternalDisconnect, which
  * also removes the client from its server's FClients. FDisconnected, not a state enum, tracks
- * whether the client is live.
+ * whether the client is live. The moment HalAccept succeeded and the time spent connected since
+ * then are recorded as well and stay readable after the disconnect.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using wclCommon;
@@ -39,6 +41,17 @@
         private Thread FThread;
         private ManualResetEvent FThreadInitDoneEvent;
         private int FThreadInitResult;
+
+        /// <summary>
+        /// UTC time at which HalAccept succeeded, DateTime.MinValue until then. The disconnect
+        /// does not clear it; the next Accept does.
+        /// </summary>
+        private DateTime FConnectTime;
+        /// <summary>
+        /// Runs from the same moment until InternalDisconnect stops it. A separate timer keeps the
+        /// duration right when the system clock is adjusted.
+        /// </summary>
+        private Stopwatch FConnectTimer;
 
         // abstract
         protected abstract int HalAccept();
@@ -49,12 +62,21 @@
         public event wclClientConnectionDisconnectEvent OnDisconnect;
 
         /// <summary>
-        /// Unlike the client connection, no state is set here; Accept reads the result after the
-        /// handshake event.
+        /// Unlike the client connection, no connection state is set here, only the connect time
+        /// and its timer; Accept reads the result after the handshake event.
         /// </summary>
         private void CommunicationThread()
         {
             this.FThreadInitResult = this.HalAccept();
+
+            // Must precede the handshake event: a disconnect that follows at once has to find the
+            // timer already running.
+            if (this.FThreadInitResult == wclErrors.WCL_E_SUCCESS)
+            {
+                this.FConnectTime = DateTime.UtcNow;
+                this.FConnectTimer.Start();
+            }
+
             wclEvents.SetEvent(this.FThreadInitDoneEvent);
 
             if (this.FThreadInitResult == wclErrors.WCL_E_SUCCESS)
@@ -75,6 +97,8 @@
             if (!this.FDisconnected)
             {
                 this.FDisconnected = true;
+                // Stopped first, so the teardown below is not counted as connected time.
+                this.FConnectTimer.Stop();
 
                 this.Receiver.Close();
 
@@ -142,6 +166,10 @@
             this.FDisconnected = false;
             this.FServer = Server;
             this.FParams = Params;
+
+            // Forget the times of an earlier session; a failed Accept leaves them unset.
+            this.FConnectTime = DateTime.MinValue;
+            this.FConnectTimer.Reset();
 
             // Uses the server's MessageProcessing, so client messages are delivered the same way
             // as the server's.
@@ -239,6 +267,9 @@
             this.FThreadInitDoneEvent = null;
             this.FThreadInitResult = wclErrors.WCL_E_SUCCESS;
 
+            this.FConnectTime = DateTime.MinValue;
+            this.FConnectTimer = new Stopwatch();
+
             this.OnConnect = null;
             this.OnDisconnect = null;
         }
@@ -270,6 +301,30 @@
 
 
         // properties
+        /// <summary>
+        /// UTC time at which the connection was established. DateTime.MinValue when no connection
+        /// has been established by the last Accept. Still available after the disconnect.
+        /// </summary>
+        public DateTime ConnectTime
+        {
+            get
+            {
+                return this.FConnectTime;
+            }
+        }
+
+        /// <summary>
+        /// Time spent connected: grows while the client is live and keeps its final value after
+        /// the disconnect. TimeSpan.Zero when no connection has been established.
+        /// </summary>
+        public TimeSpan ConnectDuration
+        {
+            get
+            {
+                return this.FConnectTimer.Elapsed;
+            }
+        }
+
         public wclServerConnection Server
         {
             get
